The mismatched PXE IP check reports a single number, and that number counts addresses. One server with two stray addresses looks the same as two servers with one each. A multi-homed server whose recorded address is correct looks the same as one whose recorded address is simply wrong. The result should also say how many servers are affected, and how many of those have no inventory address equal to the recorded one. The listing should show the same distinction per row and identify the server. The address total, the Action level and the text for a clean result must stay as they are.

The test reads its listing row by row and increments counter once per row. The comment in the loop says what that means: it counts rows, not servers, so a server with several non-matching addresses adds one per address. The result line then prints that counter and nothing else. Whoever reads it cannot tell how many machines are behind the number.

There is a second and worse ambiguity. The summary above the query says that a server with a matching address A and another address B still yields one row, for B. So a healthy server with a second network card produces exactly the same kind of row as a server whose recorded address is stale. The Comment column narrows this a little by saying Multiple NICs or Single NIC, but Multiple NICs does not say whether any of those addresses is the recorded one.

Take a server recorded as 10.0.0.5 whose inventory holds 10.0.0.5 and 10.0.0.9. Today it gives one row and the text "Mismatched PXE IP Addresses: 1". Now add a server recorded as 10.0.0.20 whose inventory holds 10.0.0.31 and 10.0.0.32. The text becomes "Mismatched PXE IP Addresses: 3", although two servers are involved and only the second has a recorded address that matches nothing. Those are the two facts I want in the result.

One option is to leave the healthy multi-homed servers out of the listing altogether. I decide against it because it changes what raises Action, and a second address on a PXE server may be something an administrator wants to see. The header and the query summary both describe today's behaviour as deliberate. Classifying the rows gives the reader the distinction without taking anything away.

Another option is to run a second, aggregate query for the two totals. That means another round trip, and the numbers could disagree with the listing if inventory changes between the two reads. The loop already visits every row, so it is enough for each row to carry what the tally needs. Both the displayed listing and the summary then rest on the same data.

So the query gains two columns at its end. The first, Recorded Address In Inventory, is Yes when an inventory row for the same server has an address equal to sbs.IPAddress, and No otherwise. I write it as EXISTS and not as another join, because a join against the inventory could multiply rows and inflate counter. An expression in the select list cannot change the number of rows. The second, Server Guid, gives the loop a reliable key. Server Name alone would be risky, since two computer records can probably share a name. Keeping both after Comment leaves the existing columns in their present order and under their present names, in case something reads them by position.

In the loop I keep counter as it is and record each server in a dictionary from its Guid to whether its recorded address was found. Assigning by key means that repeated rows for one server collapse into one entry. The flag depends on the server and its recorded address, not on the stray address in the row, so all rows of a server agree. That assumes a server appears once in sbs_ServerList, which is probably so but still has to be checked; if it appeared twice with different addresses, the last row read would decide the flag. A dictionary also needs only System.Collections.Generic, which the file has to import.

The wording moves into a small helper, describeMismatches, which takes the address total and the dictionary. It starts with the same text and number format as today and returns just that when no server was recorded. Otherwise it appends the server total and the number whose flag is false. For the first example alone the text becomes "Mismatched PXE IP Addresses: 1 (servers: 1, recorded address not in inventory: 0)". For both servers together it becomes "Mismatched PXE IP Addresses: 3 (servers: 2, recorded address not in inventory: 1)".

A clean run still reads "Mismatched PXE IP Addresses: 0", because the dictionary is empty whenever no row comes back. The level is not touched either: the loop increments counter exactly as before, so the healthy multi-homed server in the first example still leads to Action. If a column could not be read, the exception would land in the existing catch, just as a failing query does.

The form that builds the test list creates this class with no arguments, and the constructor needs no change, so that keeps working. What does differ for a consumer is the longer result text when mismatches exist and the two extra columns in the listing. If anything parses the text it probably looks at the leading part, which is unchanged, but that is worth a check. The header comment and the query summary also need to describe the tally and the columns.

A test should pin down four cases: no rows, which gives the bare text with 0; one multi-homed server with a correct recorded address, which gives one server and zero unmatched; one server with two stray addresses and no match, which gives a total of 2 but one server and one unmatched; and two servers sharing a name but not a Guid, which must count as two. The query deserves its own check that the row count for a given data set is the same as it was before the extra columns.

@@ -1,10 +1,12 @@
 /*
  * Finds servers in the PXE server list whose recorded IP address differs from an address in their
  * TCP/IP inventory, and raises Action when any are found. The query returns a listing rather than
- * a total, so runTest counts by stepping through its rows. The detail query is empty, so only this
- * listing is registered for display.
+ * a total, so runTest counts by stepping through its rows. Along the way it tallies the servers behind
+ * those rows, and how many of them have no inventory address equal to the recorded one. The detail
+ * query is empty, so only this listing is registered for display.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SMPDiag
 {
@@ -15,7 +17,9 @@
         /// <summary>
         /// One row per server and inventory address that does not match; Comment marks servers
         /// reporting more than one address. A server with a matching address A and another address
-        /// B yields one row, for B.
+        /// B yields one row, for B, with Yes under Recorded Address In Inventory. That column is No
+        /// when none of the server's inventory addresses equals the one in the PXE server list.
+        /// Server Guid ties together the rows of one server; runTest reads both columns by name.
         /// </summary>
         const string SQlQuery = @"--Displays mismatched IP addresses in PXE Servers
             SELECT 
@@ -26,6 +30,17 @@
 	            WHEN ip2._ResourceGuid IS NOT NULL THEN 'Multiple NICs'
 	            ELSE 'Single NIC'
             END 
+            , [Recorded Address In Inventory] = CASE
+	            WHEN EXISTS
+		            (
+		            SELECT 1
+			            FROM Inv_AeX_AC_TCPIP ip3
+			            WHERE ip3._ResourceGuid = sbs.Guid
+				            AND ip3.[IP Address] = sbs.IPAddress
+		            ) THEN 'Yes'
+	            ELSE 'No'
+            END
+            , vci.Guid AS 'Server Guid'
 	            FROM sbs_ServerList sbs
 		            JOIN vRM_Computer_Item vci on vci.Guid = sbs.Guid
 		            JOIN Inv_AeX_AC_TCPIP ip on ip._ResourceGuid = sbs.Guid
@@ -54,6 +69,33 @@
             
           }
 
+        /// <summary>
+        /// Builds the result line. The address total always comes first and stands alone when nothing
+        /// is mismatched; otherwise the number of servers follows, then how many of those have no
+        /// inventory address equal to the recorded one (a false value in servers).
+        /// </summary>
+        private static string describeMismatches(int addressCount, Dictionary<string, bool> servers)
+        {
+            string summary = String.Format("Mismatched PXE IP Addresses: {0:n0}", addressCount);
+
+            if (servers.Count == 0)
+            {
+                return summary;
+            }
+
+            int unmatchedServers = 0;
+
+            foreach (bool addressFound in servers.Values)
+            {
+                if (!addressFound)
+                {
+                    unmatchedServers++;
+                }
+            }
+
+            return summary + String.Format(" (servers: {0:n0}, recorded address not in inventory: {1:n0})", servers.Count, unmatchedServers);
+        }
+
         internal override cAutoDiagnostic runTest()
         {
            
@@ -69,11 +111,18 @@
                 reader = command.ExecuteReader();
 
 
+                // Keyed by server Guid; the value tells whether the recorded address is among the
+                // server's inventory addresses.
+                Dictionary<string, bool> servers = new Dictionary<string, bool>();
+
                 while (reader.Read())
                 {
-                    // Counts rows, not servers, so a server with several non-matching addresses
-                    // adds one per address.
+                    // The counter takes rows, not servers, so a server with several non-matching
+                    // addresses adds one per address. The dictionary holds each server once.
                     counter++;
+
+                    string serverGuid = reader["Server Guid"].ToString();
+                    servers[serverGuid] = reader["Recorded Address In Inventory"].ToString() == "Yes";
                 }
 
                 cleanUpSQLConnection();
@@ -87,7 +136,7 @@
                     errorLevel = eAutoErrorLevel.Information;
                 }
 
-                testResults = String.Format("Mismatched PXE IP Addresses: {0:n0}", counter);
+                testResults = describeMismatches(counter, servers);
 
             }
             catch (Exception ex)
